Camp settings and totem charge tables can only be loaded once per process. Calling BindDatas again throws on the first totem row id that is already stored, after the camp settings have been overwritten, so changed numbers need a server restart. BindDatas should be safe to call again at any time, with the totem table and TotemMaxNum then matching the current list exactly. If a load fails, at start or later, the exception should still reach the caller, but every camp value should stay as it was before the call, never half updated.

BindDatas runs two steps in order: BindCampConfig writes the CampConfig values straight into the public ints, and InitTotemCharged adds one entry per totem row to the static totemManager dictionary. Both write to live state while they are still reading. That is fine for a single call at start, but it is the whole reason a second call cannot work.

The direct cause is the Add on totemManager. The dictionary is created once with the field and nothing in the load path empties it, so the second call meets an id that is already there and Dictionary.Add throws. The comment above that line admits as much. By then the camp ints already hold the new numbers, so the server is left with new settings beside the old totem table.

Suppose the first load sees ReplaceCost 50 and totem ids 1, 2 and 3. The list then changes to ReplaceCost 80 and ids 1 and 2. Under the present lines the second call sets ReplaceCost to 80, throws ArgumentException on id 1, and leaves ids 1, 2 and 3 in the table with TotemMaxNum at 3. With the new lines the same call ends normally with ReplaceCost 80, a table of ids 1 and 2, and TotemMaxNum 2.

The tempting small fix is to call Clear on totemManager before the loop, or to assign through the indexer. I reject both. Clear leaves a window in which every lookup misses, and a row that fails halfway leaves a truncated table in use. The indexer never drops ids that have gone from the list, and it also silently accepts two rows with the same id, which today is an error worth hearing about. Neither helps TotemMaxNum, which only ever grows because each id is compared with the value left by the previous load.

So I separate reading from publishing. The totem rows go into a fresh local dictionary, with the largest id tracked in an out parameter that starts at 0, and the camp numbers go into a small holder object. Only when both reads have returned does BindDatas assign the static fields. What follows the reads is seven plain assignments, so there is nothing left in that stretch that depends on the content of the data.

The holder needs a sensible starting point. Today, if CampConfig has no rows, the loop body never runs and the ints keep whatever they had. If the holder started at zero, a reload against an empty list would wipe the settings. I therefore initialise its fields from the current static values, which keeps the present result: zeros on a first load with no rows, and the values in force on a later one. When there are several rows, the last one still wins. The totem side is different on purpose: an empty list there gives an empty table and TotemMaxNum 0, because the table is meant to mirror the list.

Failure behaviour changes in one way that a caller can notice, and it applies to the first load too. Take totem rows with ids 1, 2 and 2. Today the third row throws, and the table already holds 1 and 2 with TotemMaxNum 2 and the camp ints set. With the new lines the same exception comes out of the same kind of Add, but on a first load the table is empty, TotemMaxNum is 0 and the camp ints are still 0. I do not catch anything, so whoever starts the load still learns of the bad data.

For readers, replacing the dictionary reference is kinder than changing its contents. The inventory code looks up a totem through CampLibrary.TotemManager with TryGetValue and then takes a level from the model it got. If a reload lands between those two steps, it goes on with the old model, which is complete because the load builds new models instead of touching old ones. A reload will probably run on a different thread from some of those readers, so I mark the field volatile, which ensures that a reader who sees the new reference also sees the filled table behind it.

This does not make the whole set of values one atomic snapshot. The public ints are separate fields, so a reader could catch a new TotemMaxNum just before the new table arrives. Bundling everything into one immutable object would close that gap, but the ints are public fields that other code may read directly, and changing their shape is out of proportion here. Lookups that use TryGetValue already cope with a missing id.

The public surface stays compatible. BindDatas keeps its name, has no parameters and returns nothing, so the call the server makes at start works as it does now, and TotemManager keeps its type. The two private methods get names that say they read, since they no longer bind anything. One thing still has to be checked: whether the data list manager hands out refreshed lists after the underlying data changes. This class takes whatever GetDataList returns.

A test should load once, change both lists, load again and compare every value, including an id that has disappeared and a TotemMaxNum that has gone down. A second case should load good data, then a list with a repeated id, expect ArgumentException, and confirm that the camp ints, the table and TotemMaxNum are all as they were. A third should reload with an empty CampConfig and find the earlier settings still there.

@@ -1,8 +1,9 @@
 /*
  * Loads camp settings and totem charge tables from the data lists into static fields. BindDatas
- * must run once before anything reads them. It copies CampConfig values into the public ints. For
- * each CampTotemCharged row it builds four charge levels, each with cost items, nature pairs and
- * quest bounds, and stores them in TotemManager under the row id.
+ * must run before anything reads them, and may run again later to take over changed lists. It
+ * copies CampConfig values into the public ints. For each CampTotemCharged row it builds four
+ * charge levels, each with cost items, nature pairs and quest bounds, and stores them in
+ * TotemManager under the row id. Nothing is replaced until both lists have been read in full.
  */
 using System.Collections.Generic;
 using Message.Server.Game.Protocol.CZ;
@@ -19,16 +20,46 @@
         public static int QuestMainId,QuestSubIds,QuestOpenLevel;
         public static int TotemMaxNum;
 
-        private static Dictionary<int, TotemManagerModel> totemManager = new Dictionary<int, TotemManagerModel>();
+        // Replaced as a whole by BindDatas and never filled in place, so code that already holds
+        // the old table keeps a complete one. Volatile because a reload may run beside readers.
+        private static volatile Dictionary<int, TotemManagerModel> totemManager = new Dictionary<int, TotemManagerModel>();
         internal static Dictionary<int, TotemManagerModel> TotemManager { get { return totemManager; } }
 
+        /// <summary>
+        /// Loads both lists, at start and again whenever they have changed. Everything is read
+        /// first and published last, so if a row is bad the exception leaves the values in force
+        /// as they were.
+        /// </summary>
         public static void BindDatas()
         {
-            BindCampConfig();
-            InitTotemCharged();
+            CampConfigValues config = new CampConfigValues();
+            ReadCampConfig(config);
+            int maxId;
+            Dictionary<int, TotemManagerModel> totems = ReadTotemCharged(out maxId);
+
+            RandomReward = config.RandomReward;
+            ReplaceCost = config.ReplaceCost;
+            QuestMainId = config.QuestMainId;
+            QuestSubIds = config.QuestSubIds;
+            QuestOpenLevel = config.QuestOpenLevel;
+            TotemMaxNum = maxId;
+            totemManager = totems;
         }
 
-        private static void BindCampConfig()
+        /// <summary>
+        /// Holds the CampConfig values while a load is under way. It starts from the values in
+        /// force, so a list without rows leaves them unchanged.
+        /// </summary>
+        private class CampConfigValues
+        {
+            public int RandomReward = CampLibrary.RandomReward;
+            public int ReplaceCost = CampLibrary.ReplaceCost;
+            public int QuestMainId = CampLibrary.QuestMainId;
+            public int QuestSubIds = CampLibrary.QuestSubIds;
+            public int QuestOpenLevel = CampLibrary.QuestOpenLevel;
+        }
+
+        private static void ReadCampConfig(CampConfigValues config)
         {
             DataProperty.DataList tagData = DataProperty.DataListManager.inst.GetDataList("CampConfig");
             // Every row overwrites the same fields, so the values that remain are those of the
@@ -37,16 +68,18 @@
             {
                 DataProperty.Data data = element.Value;
 
-                RandomReward = data.GetInt("RandomReward");
-                ReplaceCost = data.GetInt("ReplaceCost");
-                QuestMainId = data.GetInt("QuestMainId");
-                QuestSubIds = data.GetInt("QuestSubIds");
-                QuestOpenLevel = data.GetInt("QuestOpenLevel");       
+                config.RandomReward = data.GetInt("RandomReward");
+                config.ReplaceCost = data.GetInt("ReplaceCost");
+                config.QuestMainId = data.GetInt("QuestMainId");
+                config.QuestSubIds = data.GetInt("QuestSubIds");
+                config.QuestOpenLevel = data.GetInt("QuestOpenLevel");
             }                                   
         }
 
-        private static void InitTotemCharged()
+        private static Dictionary<int, TotemManagerModel> ReadTotemCharged(out int maxId)
         {
+            Dictionary<int, TotemManagerModel> totems = new Dictionary<int, TotemManagerModel>();
+            maxId = 0;
             DataProperty.DataList tagData = DataProperty.DataListManager.inst.GetDataList("CampTotemCharged");
             TotemManagerModel totem = new TotemManagerModel();
             TotemChargedModel tm = new TotemChargedModel();                     
@@ -73,15 +106,17 @@
                     tm.LimitQuest = data.GetInt("LimitQuest" + i);
                     totem.ChargedInfos.Add(i, tm);
                 }
-                // Row ids must be unique because Dictionary.Add throws on a repeat. Calling
-                // BindDatas a second time would hit this as well.
-                totemManager.Add(id, totem);
-                // TotemMaxNum keeps the largest id seen, not the number of rows.
-                if (id > TotemMaxNum)
+                // Row ids must be unique within the list because Dictionary.Add throws on a
+                // repeat. Ids from an earlier load do not count, as the table starts empty.
+                totems.Add(id, totem);
+                // maxId becomes TotemMaxNum: the largest id in this list, not the number of rows.
+                if (id > maxId)
                 {
-                    TotemMaxNum = id;
+                    maxId = id;
                 }
             }
+
+            return totems;
         }
 
         /// <summary>
